A recurring-billing CFE entry only counts as numbered once it has both a serie and a numero. Today every caller has to repeat that null and empty check itself, and build its own label from the two fields. The entry should say for itself whether it is numbered and give a ready "serie-numero" label, without changing what gets serialized.

The class holds Serie as a string and Numero as a nullable int. The field comment already says an entry without a Numero reads as null rather than 0, and that Serie may also be null. So an entry that has not been numbered yet can show up in any mix: both null, a serie with no number, or an empty serie. The class gives no way to ask whether the entry is numbered, so callers check it by hand. The PDF path tests `!string.IsNullOrEmpty(fre.Serie) && fre.Numero != null` before it looks up the emitted CFE. It then builds header text from `fre.Serie ?? ...` and `fre.Numero?.ToString() ?? ""`. That rule belongs to the entity, not to each controller.

I plan to add two read-only properties after Numero. TieneNumeracion returns true only when _serie is non-empty and _numero has a value. This is the same test the PDF code writes inline, so moving callers onto it later keeps their behaviour. SerieYNumero returns the two values joined by a hyphen, and null when TieneNumeracion is false. Returning null, rather than a half-built string like "A-" or "-5", keeps the label honest. A caller can then pick its own fallback with `??`. I also considered putting the check in a static helper that takes the two values. Instance properties read better at the call sites, which already hold the entity, and they need nothing from EntityServices.

The properties get no DataMemberAttribute. The class comment says only DataMember-tagged properties are serialized, so the wire form does not change. The SQL reader that fills the entity through ReadSingle probably maps columns to settable properties. Get-only properties should be skipped there, but that is worth confirming. I also need to extend the comment on _numero to mention the new check, because that comment is where the null rules for Serie and Numero are described. No existing member changes, so every current caller compiles and behaves exactly as before.

The edge cases are the mixed states. A Serie of "" with Numero 7 is not numbered, because IsNullOrEmpty treats "" like null. A Serie of "A" with a null Numero is not numbered either. Whitespace such as " " counts as a serie, because the existing inline check treats it that way and I want the same result. Numero is formatted with int's default ToString, which has no group separators, so 1234 comes out as "1234". Tests should cover these cases: both present, each one missing in turn, and an empty serie. They should also check that SerieYNumero is null whenever TieneNumeracion is false.

Take an entry with Serie "A" and Numero 123. Today a caller has to write the condition and the concatenation itself. With the new lines, TieneNumeracion is true and SerieYNumero is "A-123". Take an entry with Serie null and Numero 5. Today the PDF header code would show the fallback serie next to "5". With the new lines, TieneNumeracion is false and SerieYNumero is null, so the caller decides what to show.

@@ -58,7 +58,7 @@
         private string _serie;
         /// <summary>
         /// Nullable, so an entry without a Numero reads as null rather than 0; Serie is a string
-        /// and may likewise be null.
+        /// and may likewise be null. TieneNumeracion tells whether both are present.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<int> _numero;
@@ -220,6 +220,34 @@
             set
             {
                 this._numero = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry carries both a non-empty Serie and a Numero, that is, once the
+        /// comprobante has been numbered. Not a DataMember, so it is not serialized.
+        /// </summary>
+        public bool TieneNumeracion
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this._serie) && this._numero.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Serie and Numero joined by a hyphen, such as "A-123", or null when TieneNumeracion is
+        /// false. Not a DataMember, so it is not serialized.
+        /// </summary>
+        public string SerieYNumero
+        {
+            get
+            {
+                if (!this.TieneNumeracion)
+                {
+                    return null;
+                }
+                return string.Concat(this._serie, "-", this._numero.Value.ToString());
             }
         }
 
